The ordering, hashing and equality helpers for AggregateOperation each repeat the same eight-way switch, and each branch casts both operands to one case type. There are five such switches, and two of the methods copy another method in full. Adding a case, or changing how a case's item is read, means touching every switch, and a missed branch would go unnoticed. This is a real risk because the hash and the equality must stay in step.

I want the file rewritten so that the case-to-item logic lives in exactly one place. Every result, exception and hash value must stay what it is today.

Each of the five helpers switches on the first operand's Tag. There are eight branches: tag 0 shares its branch with default, and tags 1 to 7 each have their own. Every branch casts both operands to the matching nested case type and reads `.item`. The two compare helpers pass the two items to string.CompareOrdinal, and the two equality helpers pass them to the static string.Equals. HashOperation reads a single item and mixes in a tag constant that is written out again in each branch. Only the cast type and, in the hash, the tag literal change from branch to branch. Everything else is copied eight times, and CompareOperations and OperationsEqual each copy a sibling method's switch in full.

That repetition is the weakness. The rule that says what item a case carries and which tags count as which case is spread over forty branches. If a case is added, or one branch casts to the wrong type, the compare or equality helpers could disagree with the hash. The doc comments promise that equal items of the same case give equal hashes, and that promise would quietly stop holding. The header comment also says every method works only on the two item strings, which shows how little actually differs between branches.

My plan is to put the two things that vary into two private helpers. CaseTag maps an operation's Tag to the case the helpers treat it as: 1 to 7 are kept, and 0 or anything outside 1 to 7 becomes 0. This matches the present switches exactly, because tag 0 and default share the KeyOp branch, and that branch's hash uses the literal 0 as its tag. ItemOf takes an operation and a case tag and returns the item by casting to that case's type. It is now the only place that names the eight case types. With tag 0 or any unexpected value it falls to the KeyOp cast, the same fallback the present default branch uses.

Every public-facing helper then reduces to the same few lines. Read the case tag from the first operand. Fetch both items with ItemOf, using that same tag for both. Then call CompareOrdinal or Equals, or build the hash. The second operand is still read as the first operand's case, not its own. So a mismatched obj still hits a cast to the wrong nested type and throws InvalidCastException, exactly as today. That matters because OperationEquals is probably reached without a tag check. On the equality path that goes through OperationsEqual, and on the compare paths, the union type checks the tags first and only calls in when they match, so those callers never reach the mismatch.

For CompareOperations and OperationsEqual I considered giving each its own two-line body using the helpers. Instead I make them delegate to CompareOperationsWithComparer and OperationEquals. Their doc comments already promise identical results, and delegation makes that true by construction, so the pairs cannot drift apart again. Each gets one sentence in its summary saying so. The extra argument is passed through unchanged. The method names and signatures stay as they are, because the union type calls all five by name.

I also considered keeping the switches and sharing only the cast through a generic or interface-based accessor. The nested case types most likely have no common member for `item`, and adding one would mean changing the union type in another file. That is out of scope here. A single switch inside ItemOf keeps the casts in the same form the file already uses, `(Case)(object)value`, and needs no new import.

Exceptions have to come out the same, so I walked through the failure cases. A null first operand throws NullReferenceException today when `matchValue.Tag` is read. It still does, because CaseTag reads `operation.Tag` first. A null second operand casts successfully, since the cast passes null through, and then throws NullReferenceException on `.item`. ItemOf does the same. Evaluation order is also preserved. The first operand's item is fetched before the second's in both the CompareOrdinal and the Equals call, just as the present argument order does.

The hash needs the most care, because its value must not move. The present expression is seed plus the item's hash code (or 0 when the item is null), plus `(tag << 6) + (tag >> 2)`. It uses the fixed seed -1640531527, and the tag is the branch literal. I keep that expression character for character. Only where the tag comes from changes: it now comes from CaseTag instead of a literal. For each known tag the literal and CaseTag agree, and for unexpected tags both give 0. The per-branch comments on the tag terms are combined into one comment that keeps every figure: tag 3 adds 192, tag 4 adds 257, tag 5 adds 321 and tag 7 adds 449. It also keeps the notes about the null KeyOp hash and per-process string hash randomization.

Here is a concrete check. Take a KeyOp whose item is null. Today the default branch gives -1640531527 + 0 + 0 = -1640531527. Under the new lines CaseTag gives 0, ItemOf returns null, and the result is the same seed. Now take a CountOp with a null item. Today the tag-5 branch gives -1640531527 + 0 + 321 = -1640531206. Under the new lines CaseTag returns 5 and the same arithmetic gives -1640531206.

Ordering works the same way. Compare a SumOp with item "price" against a SumOp with item "Price". Today branch 3 casts both and CompareOrdinal sees 'p' (112) against 'P' (80), so it returns a positive number. With the new lines, CaseTag returns 3, ItemOf casts both to SumOp, and the same CompareOrdinal call runs with the same arguments, so the result is positive again. Equality is unchanged too: string.Equals("price", "Price") is false before and after, and two null items are still equal.

The file's header comment says every method switches on the first argument's Tag. After the rewrite that is no longer literally true, so I reword it. Each method now reads the Tag, maps it to a case, and fetches both items through one shared lookup that casts each operand to that case's type. The inline comment in CompareOperationsWithComparer about tags outside 1 to 7 moves next to the CaseTag call, because that is where the fallback now happens.

Tests should pin down behavior that has not changed. For each of the eight cases, the compare and equality helpers should agree with CompareOrdinal and Equals on the raw items, including null against null and null against non-null. HashOperation should equal the seed plus the item hash plus the tag term for every case, with the two null-item values above as fixed expectations. Comparing or equating two different cases should still throw InvalidCastException. Finally, CompareOperations and OperationsEqual should return the same results as their siblings on the same inputs.

Nothing else in the file needs to change. ItemOf and CaseTag are private, the five internal methods keep their names and parameters, and every line the union type uses still compiles. Each such line gets the same value or exception it gets now.

@@ -1,7 +1,8 @@
 /*
  * Supplies ordering, hashing and equality for AggregateOperation values, where each case carries
- * one string item. Every method switches on the first argument's Tag and casts the second argument
- * to the same case type. It then works only on the two item strings. Before calling the comparison
+ * one string item. Every method reads the first argument's Tag, maps it to a case and fetches both
+ * item strings through one shared lookup that casts each operand to that case's type. It then works
+ * only on the two item strings. Before calling the comparison
  * and equality helpers, callers must already know that both operands are the same case. Ordering
  * and equality are ordinal and handle null items, and the hash mixes the case tag into the item's
  * hash.
@@ -15,6 +16,40 @@
 internal static class AggregateOperationHelpers
 {
 	/// <summary>
+	/// Maps an operation's Tag to the case these helpers treat it as: tags 1 to 7 stay as they
+	/// are, and 0 or any tag outside 1 to 7 maps to 0, the KeyOp case.
+	/// </summary>
+	private static int CaseTag(AggregateOperation operation) {
+		int tag = operation.Tag;
+		return (tag >= 1 && tag <= 7) ? tag : 0;
+	}
+	/// <summary>
+	/// Returns the item string of operation read as the case that tag names. The cast throws
+	/// InvalidCastException when operation is a different case, which is how the compare and
+	/// equality helpers reject a second operand whose case differs from the first operand's.
+	/// </summary>
+	private static string ItemOf(AggregateOperation operation, int tag) {
+		switch (tag) {
+			case 0:
+			default:
+				return ((AggregateOperation.KeyOp)(object)operation).item;
+			case 1:
+				return ((AggregateOperation.MaxOp)(object)operation).item;
+			case 2:
+				return ((AggregateOperation.MinOp)(object)operation).item;
+			case 3:
+				return ((AggregateOperation.SumOp)(object)operation).item;
+			case 4:
+				return ((AggregateOperation.AvgOp)(object)operation).item;
+			case 5:
+				return ((AggregateOperation.CountOp)(object)operation).item;
+			case 6:
+				return ((AggregateOperation.StdDevOp)(object)operation).item;
+			case 7:
+				return ((AggregateOperation.VarianceOp)(object)operation).item;
+		}
+	}
+	/// <summary>
 	/// Returns a negative, zero or positive int from string.CompareOrdinal on the two items. The
 	/// comparison uses char code values, so "Price" sorts before "price" because 'P' (80) is below
 	/// 'p' (112). A null item sorts before any non-null item, and two nulls compare equal. If obj
@@ -24,55 +59,20 @@
 	internal static int CompareOperationsWithComparer(AggregateOperation operation, AggregateOperation obj, Unit unitVar) {
 		{
 			AggregateOperation matchValue = operation;
-			// Only operation's Tag picks the branch; obj is assumed to be the same case.
-			switch (matchValue.Tag) {
-				case 0:
-				// Tag 0 and any tag outside 1 to 7 take the KeyOp branch.
-				default:
-					return string.CompareOrdinal(((AggregateOperation.KeyOp)(object)matchValue).item, ((AggregateOperation.KeyOp)(object)obj).item);
-				case 1:
-					return string.CompareOrdinal(((AggregateOperation.MaxOp)(object)matchValue).item, ((AggregateOperation.MaxOp)(object)obj).item);
-				case 2:
-					return string.CompareOrdinal(((AggregateOperation.MinOp)(object)matchValue).item, ((AggregateOperation.MinOp)(object)obj).item);
-				case 3:
-					return string.CompareOrdinal(((AggregateOperation.SumOp)(object)matchValue).item, ((AggregateOperation.SumOp)(object)obj).item);
-				case 4:
-					return string.CompareOrdinal(((AggregateOperation.AvgOp)(object)matchValue).item, ((AggregateOperation.AvgOp)(object)obj).item);
-				case 5:
-					return string.CompareOrdinal(((AggregateOperation.CountOp)(object)matchValue).item, ((AggregateOperation.CountOp)(object)obj).item);
-				case 6:
-					return string.CompareOrdinal(((AggregateOperation.StdDevOp)(object)matchValue).item, ((AggregateOperation.StdDevOp)(object)obj).item);
-				case 7:
-					return string.CompareOrdinal(((AggregateOperation.VarianceOp)(object)matchValue).item, ((AggregateOperation.VarianceOp)(object)obj).item);
-			}
+			// Only operation's Tag picks the case; obj is assumed to be the same case and is cast
+			// to that case's type. Tag 0 and any tag outside 1 to 7 read as KeyOp.
+			int tag = CaseTag(matchValue);
+			return string.CompareOrdinal(ItemOf(matchValue, tag), ItemOf(obj, tag));
 		}
 	}
 	/// <summary>
 	/// Gives exactly the same results as CompareOperationsWithComparer: the same ordinal
-	/// comparison, the same null ordering and the same cast requirement on obj.
+	/// comparison, the same null ordering and the same cast requirement on obj. It delegates to
+	/// that method, so the two cannot drift apart.
 	/// </summary>
 	internal static int CompareOperations(AggregateOperation operation, AggregateOperation obj, Unit unitVar) {
 		{
-			AggregateOperation matchValue = operation;
-			switch (matchValue.Tag) {
-				case 0:
-				default:
-					return string.CompareOrdinal(((AggregateOperation.KeyOp)(object)matchValue).item, ((AggregateOperation.KeyOp)(object)obj).item);
-				case 1:
-					return string.CompareOrdinal(((AggregateOperation.MaxOp)(object)matchValue).item, ((AggregateOperation.MaxOp)(object)obj).item);
-				case 2:
-					return string.CompareOrdinal(((AggregateOperation.MinOp)(object)matchValue).item, ((AggregateOperation.MinOp)(object)obj).item);
-				case 3:
-					return string.CompareOrdinal(((AggregateOperation.SumOp)(object)matchValue).item, ((AggregateOperation.SumOp)(object)obj).item);
-				case 4:
-					return string.CompareOrdinal(((AggregateOperation.AvgOp)(object)matchValue).item, ((AggregateOperation.AvgOp)(object)obj).item);
-				case 5:
-					return string.CompareOrdinal(((AggregateOperation.CountOp)(object)matchValue).item, ((AggregateOperation.CountOp)(object)obj).item);
-				case 6:
-					return string.CompareOrdinal(((AggregateOperation.StdDevOp)(object)matchValue).item, ((AggregateOperation.StdDevOp)(object)obj).item);
-				case 7:
-					return string.CompareOrdinal(((AggregateOperation.VarianceOp)(object)matchValue).item, ((AggregateOperation.VarianceOp)(object)obj).item);
-			}
+			return CompareOperationsWithComparer(operation, obj, unitVar);
 		}
 	}
 	/// <summary>
@@ -83,67 +83,19 @@
 	internal static int HashOperation(AggregateOperation operation, Unit unitVar) {
 		{
 			AggregateOperation matchValue = operation;
-			switch (matchValue.Tag) {
-				case 0:
-				default: {
-						int tag = 0;
-						// The seed is the same fixed constant in every branch, so it shifts all
-						// hashes by one amount.
-						int seed = -1640531527;
-						string item = ((AggregateOperation.KeyOp)(object)matchValue).item;
-						// A null item contributes 0, and for KeyOp the tag term is (0<<6)+(0>>2) =
-						// 0, so a KeyOp with a null item hashes to the seed itself.
-						// string.GetHashCode is randomized per process on .NET Core, so these
-						// values should not be stored or compared across runs.
-						return seed + ((item == null ? 0 : item.GetHashCode()) + ((tag << 6) + (tag >> 2)));
-					}
-				case 1: {
-						int tag = 1;
-						int seed = -1640531527;
-						string item = ((AggregateOperation.MaxOp)(object)matchValue).item;
-						return seed + ((item == null ? 0 : item.GetHashCode()) + ((tag << 6) + (tag >> 2)));
-					}
-				case 2: {
-						int tag = 2;
-						int seed = -1640531527;
-						string item = ((AggregateOperation.MinOp)(object)matchValue).item;
-						return seed + ((item == null ? 0 : item.GetHashCode()) + ((tag << 6) + (tag >> 2)));
-					}
-				case 3: {
-						int tag = 3;
-						int seed = -1640531527;
-						string item = ((AggregateOperation.SumOp)(object)matchValue).item;
-						// Tag 3 adds (3<<6)+(3>>2) = 192+0 = 192.
-						return seed + ((item == null ? 0 : item.GetHashCode()) + ((tag << 6) + (tag >> 2)));
-					}
-				case 4: {
-						int tag = 4;
-						int seed = -1640531527;
-						string item = ((AggregateOperation.AvgOp)(object)matchValue).item;
-						return seed + ((item == null ? 0 : item.GetHashCode()) + ((tag << 6) + (tag >> 2)));
-					}
-				case 5: {
-						int tag = 5;
-						int seed = -1640531527;
-						string item = ((AggregateOperation.CountOp)(object)matchValue).item;
-						// Tag 5 adds 320+1 = 321, and tag 4 gives 256+1 = 257, so the >> 2 term
-						// first contributes at tag 4.
-						return seed + ((item == null ? 0 : item.GetHashCode()) + ((tag << 6) + (tag >> 2)));
-					}
-				case 6: {
-						int tag = 6;
-						int seed = -1640531527;
-						string item = ((AggregateOperation.StdDevOp)(object)matchValue).item;
-						return seed + ((item == null ? 0 : item.GetHashCode()) + ((tag << 6) + (tag >> 2)));
-					}
-				case 7: {
-						int tag = 7;
-						int seed = -1640531527;
-						string item = ((AggregateOperation.VarianceOp)(object)matchValue).item;
-						// Tag 7 adds 448+1 = 449, the largest tag term here.
-						return seed + ((item == null ? 0 : item.GetHashCode()) + ((tag << 6) + (tag >> 2)));
-					}
-			}
+			// Tag 0 and any tag outside 1 to 7 hash as KeyOp with a tag term of 0.
+			int tag = CaseTag(matchValue);
+			// The seed is the same fixed constant for every case, so it shifts all hashes by one
+			// amount.
+			int seed = -1640531527;
+			string item = ItemOf(matchValue, tag);
+			// A null item contributes 0, and for KeyOp the tag term is (0<<6)+(0>>2) = 0, so a
+			// KeyOp with a null item hashes to the seed itself. The >> 2 term first contributes
+			// at tag 4: tag 3 adds (3<<6)+(3>>2) = 192+0 = 192, tag 4 adds 256+1 = 257, tag 5
+			// adds 320+1 = 321, and tag 7 adds 448+1 = 449, the largest tag term here.
+			// string.GetHashCode is randomized per process on .NET Core, so these values should
+			// not be stored or compared across runs.
+			return seed + ((item == null ? 0 : item.GetHashCode()) + ((tag << 6) + (tag >> 2)));
 		}
 	}
 	/// <summary>
@@ -155,52 +107,17 @@
 	internal static bool OperationEquals(AggregateOperation operation, AggregateOperation that, Unit unitVar) {
 		{
 			AggregateOperation matchValue = operation;
-			switch (matchValue.Tag) {
-				case 0:
-				default:
-					return string.Equals(((AggregateOperation.KeyOp)(object)matchValue).item, ((AggregateOperation.KeyOp)(object)that).item);
-				case 1:
-					return string.Equals(((AggregateOperation.MaxOp)(object)matchValue).item, ((AggregateOperation.MaxOp)(object)that).item);
-				case 2:
-					return string.Equals(((AggregateOperation.MinOp)(object)matchValue).item, ((AggregateOperation.MinOp)(object)that).item);
-				case 3:
-					return string.Equals(((AggregateOperation.SumOp)(object)matchValue).item, ((AggregateOperation.SumOp)(object)that).item);
-				case 4:
-					return string.Equals(((AggregateOperation.AvgOp)(object)matchValue).item, ((AggregateOperation.AvgOp)(object)that).item);
-				case 5:
-					return string.Equals(((AggregateOperation.CountOp)(object)matchValue).item, ((AggregateOperation.CountOp)(object)that).item);
-				case 6:
-					return string.Equals(((AggregateOperation.StdDevOp)(object)matchValue).item, ((AggregateOperation.StdDevOp)(object)that).item);
-				case 7:
-					return string.Equals(((AggregateOperation.VarianceOp)(object)matchValue).item, ((AggregateOperation.VarianceOp)(object)that).item);
-			}
+			int tag = CaseTag(matchValue);
+			return string.Equals(ItemOf(matchValue, tag), ItemOf(that, tag));
 		}
 	}
 	/// <summary>
-	/// Same logic and results as OperationEquals, with the second operand named obj.
+	/// Same logic and results as OperationEquals, with the second operand named obj. It delegates
+	/// to that method, so the two cannot drift apart.
 	/// </summary>
 	internal static bool OperationsEqual(AggregateOperation operation, AggregateOperation obj, Unit unitVar) {
 		{
-			AggregateOperation matchValue = operation;
-			switch (matchValue.Tag) {
-				case 0:
-				default:
-					return string.Equals(((AggregateOperation.KeyOp)(object)matchValue).item, ((AggregateOperation.KeyOp)(object)obj).item);
-				case 1:
-					return string.Equals(((AggregateOperation.MaxOp)(object)matchValue).item, ((AggregateOperation.MaxOp)(object)obj).item);
-				case 2:
-					return string.Equals(((AggregateOperation.MinOp)(object)matchValue).item, ((AggregateOperation.MinOp)(object)obj).item);
-				case 3:
-					return string.Equals(((AggregateOperation.SumOp)(object)matchValue).item, ((AggregateOperation.SumOp)(object)obj).item);
-				case 4:
-					return string.Equals(((AggregateOperation.AvgOp)(object)matchValue).item, ((AggregateOperation.AvgOp)(object)obj).item);
-				case 5:
-					return string.Equals(((AggregateOperation.CountOp)(object)matchValue).item, ((AggregateOperation.CountOp)(object)obj).item);
-				case 6:
-					return string.Equals(((AggregateOperation.StdDevOp)(object)matchValue).item, ((AggregateOperation.StdDevOp)(object)obj).item);
-				case 7:
-					return string.Equals(((AggregateOperation.VarianceOp)(object)matchValue).item, ((AggregateOperation.VarianceOp)(object)obj).item);
-			}
+			return OperationEquals(operation, obj, unitVar);
 		}
 	}
 }
